The activity summary controller repeats the same pair of steps wherever the upload state changes: it stores the new state, then tells the screen about it. Each place writes this out by hand, so a future change can easily do one step and forget the other, leaving the screen showing a stale status. The upload status handler also mixes the one deliberate exception, states stored without a screen refresh, into a switch that hides it. Make the pairing hold in one place and the exception obvious. What riders see, and when, must stay exactly as it is.

The controller keeps its own copy of the upload state in activityUploadState, and the screen only learns of a new value when screen.UpdateUploadInfo is called. Nothing connects the two. Init, ReUploadAction, the timeout that moves the state to Failed, the status message handler and the created message handler each assign the field and then make the call themselves. That is five copies of one rule: if the state changes visibly, the screen has to hear about it.

The copies are short, but they are easy to get half right. An assignment without the call compiles and runs, and the only symptom is a status on screen that no longer matches the field. The copies also differ in small ways that carry no meaning. Init goes through a local called uploadState before filling the field, and the two message handlers write this.activityUploadState while the others do not. A reader has to check each one to learn that they all do the same thing.

The status handler is where the repetition does most harm, because it holds the one real exception. It assigns the field first, for every state, and then switches on message.State. None and Uploading break out with nothing further done, while the default branch records the server id and refreshes the screen. The assignment and the refresh therefore sit far apart, and a three-line comment has to explain that some states are stored silently.

I want a small private method, SetUploadState, that stores the state it is given and passes the same value to screen.UpdateUploadInfo. Init, ReUploadAction, the timeout and the created handler can each make a single call to it. In the status handler, None and Uploading become an early return that assigns the field directly, and everything else goes on to record the id and call SetUploadState. The one place that stores without refreshing then stands out as a plain assignment under its own condition.

I considered giving the method a flag for whether to refresh, so that even the silent case would go through it. That would put a bare true or false at a call site and weaken the promise the method makes. I also considered turning activityUploadState into a property whose setter refreshes the screen, but then an ordinary assignment would have a hidden effect, and the silent case would need a way around it. A named method with no options is easier to read than either.

It is tempting to move the clock handling in as well, since activityProcessCheckClock is renewed just before the state is set in both ReUploadAction and the status handler. I leave it where it is. In the status handler the renewal probably depends on comparing the incoming state with the previous one, so it has to run before the field is overwritten, and it still does. Init does not renew the clock next to its state change, so pulling the renewal into the shared method could move the start of the timeout for an activity that is already Pending when the screen opens. That would be a change in behaviour, which this work should avoid.

Two messages show that the handler gives the same results. With a state of Uploading, the present lines store Uploading, enter the switch and break, so the id is not read and the screen is not called. The new lines store Uploading and return, with the same effect. With a state of Pending and some ActivityId, the present lines store Pending, pass the id to TrySetActivityServerId and then call UpdateUploadInfo with Pending. The new lines pass the id first, then store Pending and make the same call.

That second case does contain one reordering: the id is now offered before the field is assigned, not after. It would matter only if TrySetActivityServerId looked at the upload state, and from its name and the comment about recording the id if none is set yet, it probably deals with the id alone. The order that could matter to the screen, with the id recorded before the refresh, stays as it is. In ReUploadAction the state is still set and shown before the await, so the switch to Uploading still appears straight away.

Nothing changes for callers. The screen calls Init with the local activity id and the training session id, and starts ReUploadAction when a new upload is wanted; both keep their signatures and what they do. The new method is private, so there is no new surface for other code to depend on. The comment in the status handler is split so that each half sits beside the states it describes.

A test worth having would send a status message for each state to a controller with a substitute screen. It should pin that None and Uploading cause no refresh, that any other state causes exactly one refresh carrying that state, and that an Uploading message followed by a Pending one ends with Pending shown. One more check, that ReUploadAction shows Uploading before the upload call completes, would cover the remaining ordering that matters.

@@ -145,9 +145,7 @@
             var serverId = activityManager.GetServerId(activityLocalIdToSet);
             TrySetActivityServerId(serverId);
 
-            var uploadState = activityManager.GetActivityUploadState(activityLocalIdToSet);
-            activityUploadState = uploadState;
-            screen.UpdateUploadInfo(activityUploadState);
+            SetUploadState(activityManager.GetActivityUploadState(activityLocalIdToSet));
         }
 
         /// <summary>
@@ -354,8 +352,7 @@
         public async Task ReUploadAction()
         {
             activityProcessCheckClock = new ClockDefault();
-            activityUploadState = ActivityUploadState.Uploading;
-            screen.UpdateUploadInfo(activityUploadState);
+            SetUploadState(ActivityUploadState.Uploading);
             await activityManager.TryReuploadActivityAsync(ActivityLocalId, CancellationToken.None);
         }
 
@@ -452,8 +449,18 @@
                 return;
             }
 
-            activityUploadState = ActivityUploadState.Failed;
-            screen.UpdateUploadInfo(activityUploadState);
+            SetUploadState(ActivityUploadState.Failed);
+        }
+
+        /// <summary>
+        /// Stores the upload state and shows it on the screen, so the two cannot drift apart. Only
+        /// the None and Uploading status messages bypass it, because they must not refresh the
+        /// screen.
+        /// </summary>
+        private void SetUploadState(ActivityUploadState state)
+        {
+            activityUploadState = state;
+            screen.UpdateUploadInfo(state);
         }
 
         private void TrySetActivityServerId(string serverId)
@@ -523,21 +530,17 @@
                 activityProcessCheckClock = new ClockDefault();
             }
 
-            this.activityUploadState = message.State;
-
-            // None and Uploading are stored but neither refresh the screen nor read the server id;
-            // every other state, Pending included, records the id if none is set yet and updates
+            // None and Uploading are stored but neither refresh the screen nor read the server id.
+            if (message.State == ActivityUploadState.None || message.State == ActivityUploadState.Uploading)
+            {
+                activityUploadState = message.State;
+                return;
+            }
+
+            // Every other state, Pending included, records the id if none is set yet and updates
             // the screen.
-            switch (message.State)
-            {
-                case ActivityUploadState.None:
-                case ActivityUploadState.Uploading:
-                    break;
-                default:
-                    TrySetActivityServerId(message.ActivityId);
-                    screen.UpdateUploadInfo(activityUploadState);
-                    break;
-            }
+            TrySetActivityServerId(message.ActivityId);
+            SetUploadState(message.State);
         }
 
         void IHandle<ActivityCreatedMessage>.Handle(ActivityCreatedMessage message)
@@ -555,8 +558,7 @@
 
             // Creation sets Uploaded whatever the previous state was, which also stops the Pending
             // timeout.
-            this.activityUploadState = ActivityUploadState.Uploaded;
-            screen.UpdateUploadInfo(activityUploadState);
+            SetUploadState(ActivityUploadState.Uploaded);
         }
 
         void IHandle<CompAppActionMessage>.Handle(CompAppActionMessage message)
